Query-string contracts can only be read as Guid, string, string array, int, long or byte array. Flags, decimal numbers and timestamps arrive as text, so every caller has to fetch the string and parse it by hand. That parsing usually uses the device's current culture, so a value like "1.5" may be rejected or misread on a phone set to a comma-decimal locale.

Please add typed reading of boolean, double and date/time values from the query string. Parsing must not depend on the device culture. The getters should keep the existing contract: return true on success and leave the ref value untouched otherwise.

Today the class decodes the body into Text and, when isQS is true, parses it into the QS collection. Each public getter forwards QS and the name to a matching QueryStringHelper method and returns that method's flag. There are getters for Guid, string, string array, int, long and byte array, and nothing else. A boolean flag, a fractional number or a timestamp therefore has to be read with GetString and converted by the caller.

That is where it goes wrong. On a mobile device the natural call is bool.Parse or double.Parse with the current culture. With a comma-decimal device culture, double.Parse of "1.5" either throws or produces something other than 1.5. The sender of the query string has no way of knowing the device's culture. The same problem applies to dates written in an invariant or ISO form. A flag sent as "1" cannot be read by bool.Parse at all.

I want three new getters that match the existing ones exactly in shape: a name, a ref value and a bool result. I build them on top of GetString rather than adding new QueryStringHelper methods. The helper lives elsewhere and I do not want to extend it for this. Going through GetString also means the new getters treat a missing key, and a QS that is null because isQS was false, however the helper already treats them. QueryStringHelper probably returns false for a missing name. Whatever it does, the new getters inherit it, so behaviour stays consistent across all getters.

Each new getter reads into a local string and tests both the returned flag and the string itself for null. It assigns value only after the conversion succeeds. That keeps the convention that the ref argument carries a default in and is left alone on failure. The existing getters probably follow that convention too, since they take ref rather than out. Nothing else in the class changes. The existing getters, ObjectFromQS and JSONDeserialize keep their exact behaviour.

For booleans I accept the spellings a query string realistically carries, case-insensitively and with surrounding whitespace trimmed. True is "1", "true", "yes" or "on", where "on" is what an HTML checkbox submits. False is "0", "false", "no" or "off". Anything else returns false and leaves value unchanged. I prefer a fixed switch over bool.TryParse because TryParse knows nothing about "1"/"0", which are the most common flag encoding in query strings.

For doubles I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Take the query "a=1.5&b=1,5". Today there is no getter, and a hand-written double.Parse would depend on the device culture. With the new getter, GetDouble("a") yields 1.5 and true on every device. GetDouble("b") returns false and keeps the caller's default, because invariant culture uses no comma decimal separator and NumberStyles.Float allows no thousands separator. The invariant culture also accepts "NaN" and "Infinity". I leave that in place, since they are valid double values a sender might transmit deliberately.

For date/time I use DateTime.TryParse with the invariant culture and DateTimeStyles.RoundtripKind. An ISO value like "2024-03-01T10:00:00Z" then comes back with Kind Utc instead of being silently shifted to local time. One edge case matters here. ParseQueryString URL-decodes the text, so a literal "+" in an offset such as "+01:00" turns into a space. The parse of that value probably fails unless the sender encodes the plus as %2B. Failing is the right outcome in that case: a wrong time is worse than the caller's default. Senders should use "Z" or an encoded offset.

The header comment currently says that the typed getters pass the collection and the name to QueryStringHelper and return its success flag. That will no longer be true of every getter, so I amend it. The new comment says these three read through GetString and parse with the invariant culture. The change also needs a using for System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles. That namespace is part of the standard library.

I keep the new getters as plain methods next to their siblings: GetBool after GetString, GetDouble after GetLong, GetDateTime after GetArray. I do not introduce a generic parsing helper. Three short methods in the file's existing style are easier to read, and the shared part is only the GetString call and a null check.

A test should pin down several cases. GetBool must read "1", "TRUE", " on " and "off" correctly, and return false with value unchanged for "maybe". GetDouble must give 1.5 for "1.5" whatever the current culture, so the test should run under a culture such as cs-CZ, and must return false for "1,5". GetDateTime must give Kind Utc for a "Z"-suffixed value. All three must return false for a missing name. All three should behave the same as GetString when the contract was built with isQS false.

@@ -1,7 +1,9 @@
 /*
  * Holds a UTF-8 text body as a contract and, when it is a query string, the parsed name/value
  * pairs. The typed getters pass that collection and the name to QueryStringHelper and return its
- * success flag. JSONDeserialize parses the same Text as JSON instead. With the public constructor,
+ * success flag; GetBool, GetDouble and GetDateTime read the raw value through GetString and parse
+ * it with the invariant culture, so the device culture does not change the result.
+ * JSONDeserialize parses the same Text as JSON instead. With the public constructor,
  * both Text and QS stay null.
  */
 using MelriVan.Helpers;
@@ -9,6 +11,7 @@
 using MelriVan.Services.Interface;
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Text;
 using Xamarin.Forms;
 
@@ -51,6 +54,34 @@
             return QueryStringHelper.GetString(this.QS, name, ref value);
         }
 
+        /// <summary>
+        /// Cte 1/0, true/false, yes/no, on/off (bez ohledu na velikost pismen); jinak vraci false a value nemeni
+        /// </summary>
+        public bool GetBool(string name, ref bool value)
+        {
+            string text = null;
+            if (!this.GetString(name, ref text) || text == null)
+                return false;
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                case "on":
+                    value = true;
+                    return true;
+                case "0":
+                case "false":
+                case "no":
+                case "off":
+                    value = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public bool GetStringArr(string name, string delimiter, ref string[] value)
         {
             return QueryStringHelper.GetStringArr(this.QS, name, delimiter, ref value);
@@ -66,9 +97,43 @@
             return QueryStringHelper.GetLong(this.QS, name, ref value);
         }
 
+        /// <summary>
+        /// Cislo s desetinnou teckou (InvariantCulture); pri chybe vraci false a value nemeni
+        /// </summary>
+        public bool GetDouble(string name, ref double value)
+        {
+            string text = null;
+            if (!this.GetString(name, ref text) || text == null)
+                return false;
+
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            value = parsed;
+            return true;
+        }
+
         public bool GetArray(string name, ref byte[] value)
         {
             return QueryStringHelper.GetArray(this.QS, name, ref value);
+        }
+
+        /// <summary>
+        /// Datum/cas (InvariantCulture, ISO 8601 zachova Kind); pri chybe vraci false a value nemeni
+        /// </summary>
+        public bool GetDateTime(string name, ref DateTime value)
+        {
+            string text = null;
+            if (!this.GetString(name, ref text) || text == null)
+                return false;
+
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+                return false;
+
+            value = parsed;
+            return true;
         }
 
         /// <summary>
